Copies can only be handed back to a pool one at a time, by whoever holds the reference. At a level restart there is no way to reclaim everything a prefab has given out, so a capped pool can stay exhausted. Allow all in-use copies of one prefab to be taken back at once.

RepoolObject works on a single reference: it deactivates that copy, returns it to its pool and nulls the caller's variable. That suits an effect that ends by itself, but code that resets a level doesn't hold those references. LevelManager sets up the collapsing panel crack particles with a count of 3 and a maximum of 3, while Crackable fetches its particle system with its own transform as parent. Whoever resets the scene would have to find every such holder first.

The cap makes this matter. With a maximum of 3 and three copies out, the next GetPoolObject returns null, and keeps doing so until a holder gives one back or a copy is destroyed. With RepoolAll called on that prefab first, all three are parked and listed as free, so the next request has a copy to use. If one of the three is already free, only the other two are touched. A null prefab, or one that has no pool yet, does nothing, and no empty pool is created for it.

I considered letting a full pool steal its oldest copy, but that would change what a null result means and take objects from holders at unpredictable moments. An explicit call leaves the timing to the caller. The cost is that, unlike RepoolObject, it can't null references held elsewhere. A holder that keeps one could later repool a copy that has since gone to someone else, so the comment has to tell holders to drop theirs.

Deactivating an object can run its OnDisable, which may call back into the pool. I therefore walk a snapshot of the instances and put each copy on the free list before parking it, so a nested RepoolObject finds it there and doesn't add it twice. Destroyed copies are cleared out first. A test should pin down the three-out case, a mix of free and used copies with no duplicates in the free list, a second call in a row, and a prefab without a pool.

@@ -6,6 +6,7 @@
 /// holds more than maxCount copies in all (0 = no limit), so GetPoolObject returns null when all of them are in use.
 /// RepoolObject deactivates a copy, gives it back to its pool and nulls the caller's reference; with a null prefab the
 /// pool is the one the object came from, and an object that came from no pool is left to the caller (not nulled).
+/// RepoolAll(prefab) takes back every copy in use at once; it cannot null the references, so holders must drop them.
 /// </summary>
 public static class PoolManager
 {
@@ -136,6 +137,26 @@
 		obj = null;
 	}
 
+	public static void RepoolAll<T>(T prefab) where T : Component
+	{
+		Pool pool;
+		if (prefab == null || !s_PoolsByPrefab.TryGetValue(prefab, out pool))
+		{
+			return;
+		}
+
+		pool.RemoveDestroyed();
+		// Walk a snapshot and mark as free before parking: OnDisable may call back into the pool
+		foreach (Component obj in new List<Component>(pool.m_Instances.Values))
+		{
+			if (!pool.m_Free.Contains(obj.gameObject))
+			{
+				pool.m_Free.Add(obj.gameObject);
+				Park(obj);
+			}
+		}
+	}
+
 	private static Pool GetPool(Component prefab)
 	{
 		Pool pool;
